When the healer heals faster than once every 1.5 seconds, its beam cuts out. Every heal starts its own countdown, and the oldest one hides the effect while newer heals still want it shown. The beam also stretches to whatever unit the healer currently has as its objective, even one it has not healed yet.

The beam should stay visible without a break until 1.5 seconds after the latest heal. It should reach the unit that was actually healed, holding that unit's last position if it is destroyed. Heal amounts, timing and targeting stay as they are.

The beam shows a player who is being healed, so it should be on while healing goes on and should reach the unit receiving it. At present neither is reliable: the first fault comes from how the DelayEffect routines share one effect instance, and the second from DelayEffect reading the current objective.

At the end of Attack, each heal activates the effect and starts a new DelayEffect. That routine runs its own currentTime up to 1.5 seconds, writing lengthScale every frame, and then deactivates healingEffectInstance unconditionally. Nothing tells it that another heal has happened meanwhile. Two heals less than 1.5 seconds apart therefore leave two routines alive on the same object, and the older one switches it off under the younger one.

Take heals at 0, 1 and 2 seconds. Today the first routine hides the effect at about 1.5, although the second heal is only half a second old. The heal at 2 brings it back, and the second routine hides it again at about 2.5. With heals every 0.25 seconds it is worse: by 1.5 seconds several routines overlap, and from then on one of them expires about every quarter second. Whether the beam shows at all then depends on whether the expiring routine or the new heal runs later in the frame.

The second fault is in the length. DelayEffect looks first at currentTarget.TargetTransform and only falls back to the cached targetTransform when that is missing. The objective is the unit the healer wants next, which need not be the unit it healed last. HealingStateFindPath resets the target and sets a new unit or a position, so the objective can probably move on while a beam is still up.

Suppose the healer has just healed an ally 4 units away, giving a lengthScale of 8, and half a second later its objective becomes another ally 20 units away. The present loop writes 40 for the remaining second, so the beam reaches a unit that has received nothing. I want it to stay at 8, or follow the first ally if that one moves, until a heal really lands on the second.

For the overlap, the rule I need is that only one routine ever owns the effect. I keep a reference to the routine started by the latest heal, and the next heal stops it before starting its own. The countdown then begins again from zero, and the only thing that can hide the beam is the routine belonging to the newest heal. With heals at 0, 1 and 2 seconds the beam stays up throughout and goes off at about 3.5.

An alternative is one long-lived routine with an end time that each heal pushes forward, plus a flag saying it is running. It starts fewer coroutines, but it has a trap: if the game object is deactivated mid-beam, Unity stops the coroutine and the flag stays set, so later heals never start another. Stopping and restarting has no such state to go stale. Stopping a routine that has already died is harmless, and the next heal starts a fresh one.

Another option is a counter of active routines, hiding the effect only when it reaches zero. That cures the flicker but keeps several loops writing the same lengthScale every frame, and it has the same trouble if coroutines are stopped from outside. Replacing the old routine is simpler to reason about.

I hold the reference as an IEnumerator, passing the same object to StartCoroutine and StopCoroutine. Unity matches on that object, so it has to be stored before starting. The routine clears the reference when it finishes and hides the effect, which means the null check in front of StopCoroutine covers both the first heal and a heal after a quiet spell.

For the length, the beam gets its own target, separate from the objective. I take the transform in Attack before the heal is applied, because applying it runs other code, either Heal or the damage events, and the beam should not depend on the objective still being set afterwards. Today DelayEffect dereferences currentTarget straight away on its first step, so an objective cleared during the heal would throw there. Reading it earlier removes that dependence. The loop then needs only two cases instead of three: if the healed unit still exists, refresh the stored position; in either case measure to that position.

The destroyed-unit case keeps working. A destroyed transform compares equal to null in Unity, so the stored position stops updating and the beam holds where the unit last was, as the final branch does now. The position is also set when the beam is shown, so it is valid from the first frame. An objective cleared or changed to a ground position no longer matters to the beam.

There is one visual trade-off. Only lengthScale is set here, so the direction probably comes from the way the healer faces. If the healer turns toward its next ally within the remaining 1.5 seconds, the beam turns too while keeping the length for the previous one. I accept that: a short beam for at most that tail is less misleading than one stretched to an ally who has not been healed, possibly far away.

Several things should not move. The heal amount still comes from Mathf.Abs over GetDamage, and the damage event path is untouched. The duration stays 1.5 seconds of scaled time because the loop still sums Time.deltaTime, and the factor of two on distance stays. When heals are further apart than 1.5 seconds, the beam still goes off between them, which is right since nothing is being healed. If a heal arrives in the frame where the countdown ends, either order leaves the beam on: the heal replaces the routine, or the routine hides the effect and the heal shows it again. The comments that describe one routine per heal have to change with the code, including the summary at the head of the file.

A play-mode test should pin the overlap first: heal at 0 and 1 seconds, check that the effect is active at about 2, and check that it is inactive shortly after 2.5. A second should heal an ally 4 units away, change the objective to one 20 units away without healing it, and expect lengthScale to remain 8. A third should destroy the healed ally mid-beam and expect the length to keep measuring to its last position. One more worth having deactivates and reactivates the healer during a beam, then heals again and expects the beam to show and later hide, since that is the case that decides between restarting the routine and keeping a running flag.

@@ -4,7 +4,8 @@
  * dynamic squad. One TargetObjective field holds the current unit or position target;
  * IsTargetValid, IsInAttackRange, NearTarget and the heal routines all read it. StartAttack calls
  * Attack on a timer while the target stays in range. Attack heals the target and shows a beam that
- * DelayEffect stretches toward the target for 1.5 seconds. FindWeakestDamagedUnitInRange picks the
+ * UpdateBeam stretches to the healed unit until 1.5 seconds after the latest heal. Only one beam
+ * routine runs at a time. FindWeakestDamagedUnitInRange picks the
  * living, damaged, non-enemy player unit with the lowest hit points.
  */
 using System;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public GameObject healingRes;
 
+	/// <summary>
+	/// Seconds of scaled time the beam stays visible after the latest heal.
+	/// </summary>
+	private const float BeamDuration = 1.5f;
+
 	private GameObject healingEffectInstance;
 	/// <summary>
 	/// Taken from the effect's child at "Ring/Beam"; its lengthScale is stretched so the beam
@@ -28,12 +34,20 @@
 	/// </summary>
 	new private ParticleSystemRenderer healingEffectRenderer;
 	/// <summary>
-	/// Last known target transform, cached so the beam can keep aiming after the objective is
-	/// cleared.
-	/// </summary>
-	private Transform targetTransform;
+	/// Transform of the unit healed last. The beam follows it even after the objective is cleared
+	/// or moves on to another unit.
+	/// </summary>
+	private Transform beamTarget;
+	/// <summary>
+	/// Last known position of beamTarget; the beam holds it once that unit is destroyed.
+	/// </summary>
+	private Vector3 beamEndPos = Vector3.zero;
+	/// <summary>
+	/// Routine started by the latest heal, null once it has hidden the effect. Kept so the next
+	/// heal can stop it.
+	/// </summary>
+	private IEnumerator beamRoutine;
 	private Squad.TargetObjective targetObjective;
-	private Vector3 targetPos = Vector3.zero;
 
 	protected override void InitFSM()
 	{
@@ -282,6 +296,26 @@
 		m_bAttacking = false;
 	}
 
+	/// <summary>
+	/// Shows the beam on the unit just healed and restarts its countdown. The routine of an earlier
+	/// heal is stopped first, so it can no longer hide the effect under the new one.
+	/// </summary>
+	private void ShowBeam(Transform healedTransform)
+	{
+		if (beamRoutine != null)
+		{
+			StopCoroutine(beamRoutine);
+		}
+
+		beamTarget = healedTransform;
+		beamEndPos = healedTransform.position;
+
+		healingEffectInstance.SetActive(true);
+
+		beamRoutine = UpdateBeam();
+		StartCoroutine(beamRoutine);
+	}
+
 	public override void Attack()
 	{
 		if (stunned)
@@ -313,6 +347,9 @@
 
 		// Abs makes the heal positive whatever sign GetDamage returns.
 		int heal = Mathf.Abs(GetDamage(currentTarget));
+
+		// Taken before the heal is applied, so the beam does not depend on the objective afterwards.
+		Transform healedTransform = currentTarget.TargetTransform;
 
 		// With damage events on, each non-null event gets the target and amount in place of a
 		// direct Heal call.
@@ -354,51 +391,38 @@
 			}
 		}
 
-		// Each heal starts its own DelayEffect, which hides the effect when it ends.
+		// Each heal restarts the beam's countdown; the effect is hidden when it runs out.
 		if (healingEffectInstance && healingEffectRenderer)
 		{
-			healingEffectInstance.SetActive(true);
-			StartCoroutine(DelayEffect());
-		}
-	}
-
-	/// <summary>
-	/// For 1.5 s of scaled time, sets the beam's lengthScale each frame to twice the distance to
-	/// the target (4 units gives 8). It falls back to the cached transform and then to the last
-	/// known position.
-	/// </summary>
-	private IEnumerator DelayEffect()
+			ShowBeam(healedTransform);
+		}
+	}
+
+	/// <summary>
+	/// For BeamDuration seconds, sets the beam's lengthScale each frame to twice the distance to
+	/// the healed unit (4 units gives 8), then hides the effect.
+	/// </summary>
+	private IEnumerator UpdateBeam()
 	{
 		float currentTime = .0f;
-		float sigLaserLength = .0f;
-		targetTransform = currentTarget.TargetTransform;
-		targetPos = currentTarget.TargetTransform.position;
-
-		while (currentTime < 1.5f)
-		{
-			if (currentTarget != null && currentTarget.TargetTransform != null)
-			{
-				sigLaserLength = Vector3.Distance(cachedTransform.position, currentTarget.TargetTransform.position);
-				healingEffectRenderer.lengthScale = sigLaserLength * 2.0f;
-
-				targetPos = currentTarget.TargetTransform.position;
-			}
-			else if (targetTransform != null) //keep attacking, doesnt have the target anymore, but it doesnt have to.
-			{
-				sigLaserLength = Vector3.Distance(cachedTransform.position, targetTransform.position);
-				healingEffectRenderer.lengthScale = sigLaserLength * 2.0f;
-
-				targetPos = targetTransform.position;
-			}
-			else
-			{
-				sigLaserLength = Vector3.Distance(cachedTransform.position, targetPos);
-				healingEffectRenderer.lengthScale = sigLaserLength * 2.0f;
-			}
+
+		while (currentTime < BeamDuration)
+		{
+			// A destroyed unit tests as null here; the beam then holds its last known position.
+			if (beamTarget != null)
+			{
+				beamEndPos = beamTarget.position;
+			}
+
+			float beamLength = Vector3.Distance(cachedTransform.position, beamEndPos);
+			healingEffectRenderer.lengthScale = beamLength * 2.0f;
+
 			currentTime += Time.deltaTime;
 
 			yield return null;
 		}
+
+		beamRoutine = null;
 		healingEffectInstance.SetActive(false);
 	}
 }
